The chest coin burst on the caravan screen cannot be tuned. The number of coins, how far they scatter and the pace at which they fly to the coin icon are all fixed in the animation code. Designers who want a smaller or larger burst have to change code. A coins array with fewer than ten entries breaks the animation partway through, and the screen stays blocked. There is also no way to give each coin its own sound. The burst should be adjustable from the inspector, with an optional per-coin sound, and the current look should remain the default.

CoinsAnim drives the chest opening in two phases. First it swaps the slot sprite to baus2, disables the slot button and turns on blockHelper. Then a loop runs for i from 0 to 9. It activates coins[i], puts it at the slot and sends it to a random offset drawn from Random.Range(-0.2f, 0.2f) in both x and y. After a 0.5 s wait, a while loop runs until count reaches 10. Each pass sends one coin to coinIcon.position, flips the slot scale and waits 0.1 s. A final 0.25 s wait follows. Then every coin in the array is hidden, CheckHiredHeroes runs and blockHelper is switched off.

The problem is that three numbers describing how the burst looks and feels are literals in the coroutine: ten coins, a 0.2 unit spread and a 0.1 s gap. The comment above the first loop even warns that it "needs at least ten coin transforms". If the serialized coins array holds six transforms, the scatter loop throws an index error at i = 6. The coroutine stops there, so blockHelper is never deactivated and CheckHiredHeroes never runs. The player is left behind a blocking helper. The reverse case has a quieter cost: if the array holds more than ten, the extras are hidden at the end but never used.

The natural fix is to expose the burst as serialized settings alongside the view's other inspector fields. The settings are a coin count, a scatter radius and a fly interval, plus an optional AudioClip played as each coin leaves for the icon. I group them under their own Header after btnClose. Putting them next to the coins field would pull blockHelper and the other fields below it under the new heading in the inspector. The field initializers are 10, 0.2f and 0.1f, matching today's literals. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it, so existing scenes keep the exact same burst unless someone changes the values.

I considered deriving the count straight from coins.Length and dropping the setting. That would tie the visual density to how many pooled transforms happen to be in the hierarchy. Designers would then have to add or remove scene objects to tune the effect. A separate count, capped by the array length, keeps the pool and the look independent. Mathf.Clamp(chestCoinCount, 0, coins.Length) gives that cap and also treats a negative value as zero. Both loops then run to the same coinCount, so the scatter phase and the fly phase always touch the same coins.

For the spread I take Mathf.Abs of the radius before calling Random.Range(-scatter, scatter). A negative inspector value then behaves like its positive counterpart instead of handing Range a reversed pair. For the interval I use Mathf.Max(0f, coinFlyInterval). A value of zero yields WaitForSeconds(0), which resumes on the next frame, so the coins still leave one per frame rather than all at once. I compute these once at the top of each phase rather than reading the fields inside the loops. Values tweaked in the inspector mid-animation then cannot change the behaviour halfway through one burst.

The sound goes right after the iTween.MoveTo that sends a coin to the icon. It is guarded by a null check, so an empty clip slot plays nothing and today's silent coins remain the default. I call SoundManager.Instance.PlaySound with the same second argument, 3f, that ShowHireEffects already passes for the hire sounds. That keeps the coin clip consistent with the other effect sounds on this view without guessing what a different value would mean.

Take the default settings with a ten-entry coins array. Before, the coroutine scatters ten coins within ±0.2 and flies them at 0.1 s intervals. The total after the scatter is 0.5 + 10 × 0.1 + 0.25 = 1.75 s. After, coinCount is Mathf.Clamp(10, 0, 10) = 10, scatter is 0.2 and flyInterval is 0.1, so the result is identical. Now take a six-entry array, again with defaults. Before, the first loop throws on coins[6] and the screen stays blocked. After, coinCount is 6, six coins scatter and fly, the run takes 0.5 + 0.6 + 0.25 = 1.35 s, and CheckHiredHeroes and the blockHelper reset both happen.

Other edge cases follow. A count of zero skips both loops, so the chest still shows baus2, waits 0.75 s and finishes normally. A count above the array length simply uses every coin. The scale pulse is untouched: newScale still alternates because count % 1 == 0 is always true. With an odd coin count, the slot therefore ends at the 1.1 scale rather than 1.0, which never happens today because the count is always ten. The final loop still hides every transform in coins, so coins left over from a burst with a higher earlier count are cleaned up. Its comment about "the ten that moved" becomes wrong and needs rewording. The comments describing the scatter and the one-coin-per-0.1 s pacing also change to name the settings.

Nothing outside CoinsAnim and the field block changes. The public surface stays as it is: HeroesSlot, TimeText, BtnHire, BtnClose and the coroutine signatures. The manager keeps receiving the same CaravanView component, and the controller starts CoinsAnim with the same slot index.

A play-mode test should pin down four things. With a coins array shorter than chestCoinCount, the coroutine completes and blockHelper ends inactive. With the defaults, exactly ten coins are activated and the wait sequence matches the old timing. With coinCollectSound left empty, no PlaySound call is made for coins. And with a count of zero, CheckHiredHeroes still runs.

@@ -86,6 +86,28 @@
     private UIButton btnHire;
     [SerializeField]
     private UIButton btnClose;
+
+    [Header("CHEST COINS")]
+    /// <summary>
+    /// How many coin transforms the chest burst uses. It is capped at the length of the coins array.
+    /// </summary>
+    [SerializeField]
+    private int chestCoinCount = 10;
+    /// <summary>
+    /// Largest x and y offset, in world units, that a coin scatters from the chest slot.
+    /// </summary>
+    [SerializeField]
+    private float coinScatterRadius = 0.2f;
+    /// <summary>
+    /// Seconds between one coin flying to the coin icon and the next.
+    /// </summary>
+    [SerializeField]
+    private float coinFlyInterval = 0.1f;
+    /// <summary>
+    /// Optional clip played as each coin leaves for the coin icon. Nothing plays when it is empty.
+    /// </summary>
+    [SerializeField]
+    private AudioClip coinCollectSound;
 
     void OnDisable()
     {
@@ -379,15 +401,18 @@
         heroesSlot[_curClicked].isEnabled = false;
         blockHelper.SetActive(true);
 
-        // Needs at least ten coin transforms. Each coin starts at the slot and scatters up to 0.2
-        // units in x and y over 2 s.
-        for (int i = 0; i < 10; i++)
+        // The burst uses chestCoinCount coins, never more than the coins array holds, and a
+        // negative count means none. Each coin starts at the slot and scatters up to
+        // coinScatterRadius units in x and y over 2 s.
+        int coinCount = Mathf.Clamp(chestCoinCount, 0, coins.Length);
+        float scatter = Mathf.Abs(coinScatterRadius);
+        for (int i = 0; i < coinCount; i++)
         {
             coins[i].gameObject.SetActive(true);
             coins[i].position = slot.position;
 
-            randX = UnityEngine.Random.Range(-0.2f, 0.2f);
-            randY = UnityEngine.Random.Range(-0.2f, 0.2f);
+            randX = UnityEngine.Random.Range(-scatter, scatter);
+            randY = UnityEngine.Random.Range(-scatter, scatter);
 
             prePos = coins[i].position + new Vector3(randX, randY, 0f);
 
@@ -396,12 +421,18 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        float flyInterval = Mathf.Max(0f, coinFlyInterval);
         int count = 0;
-        while (count < 10)
-        {
-            // Every 0.1 s one coin flies to the coin icon. The slot scale flips on each pass
-            // because newScale alternates between 0 and 0.1, giving 1.1, then 1.0, and so on.
+        while (count < coinCount)
+        {
+            // Every coinFlyInterval seconds one coin flies to the coin icon, playing
+            // coinCollectSound if one is set. The slot scale flips on each pass because newScale
+            // alternates between 0 and 0.1, giving 1.1, then 1.0, and so on.
             iTween.MoveTo(coins[count].gameObject, iTween.Hash("position", coinIcon.position, "time", 0.75f, "easetype", "easeInBack"));
+            if (coinCollectSound != null)
+            {
+                SoundManager.Instance.PlaySound(coinCollectSound, 3f);
+            }
 
             count++;
 
@@ -411,12 +442,12 @@
                 TweenScale.Begin(slot.gameObject, 0.09f, new Vector3(1.1f - newScale, 1.1f - newScale, 1.1f - newScale));
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flyInterval);
         }
 
         yield return new WaitForSeconds(0.25f);
 
-        // Every coin transform is hidden, not only the ten that moved, before the hired states are
+        // Every coin transform is hidden, not only the ones that moved, before the hired states are
         // redrawn.
         for (int i = 0; i < coins.Length; i++)
         {
